The tests check that an image saved as .psi reopens with its layers intact, but not that it can be used afterwards. Unlike a .psa animation, a reopened image should have Save and Export enabled and export a correctly flattened picture. Nothing pins that down today.

SavedPsiOpensWithItsLayerNamesOrderAndPixels saves TwoLayerImage to a .psi file, opens it through form.projectHandler.OpenFile and checks the name, size, layer names and a few pixels. It stops there. The menu state after opening is only checked in the animation test, where exportMenuItem is expected to be off and saveMenuItem on because an animation reports CanExport false. The opposite case, a plain image loaded from disk, is never checked. A loader that sets the wrong project type, or never refreshes the menu, would pass every current test.

The first change is two asserts at the end of the .psi test: exportMenuItem.Enabled and saveMenuItem.Enabled are both true. They mirror the pair in the animation test, so the contrast between the two project kinds is written down in both places.

The second change is a new test for export after reopening. The existing export test flattens an image built in memory and never touches the loader, so a layer that loads with the wrong order or lost alpha is only caught by the per-layer name and pixel checks. The new test saves TwoLayerImage as .psi, opens it, exports the active project to PNG and reads the file back. The PNG must be 4 by 3. At (1,0) only the bottom layer has red, so the flattened pixel must equal Red. At (2,0) both layers are empty, so alpha must be 0. At (0,0) the half-blue top layer blends with the red, so I only assert that the pixel is not plain red. The exact blended value depends on how Export composites, and the existing test avoids a blend for that reason.

For example, today a reopened two.psi whose Export item stayed disabled would still pass. With the new asserts that case fails. A loader that dropped the top layer would export (0,0) as exactly Red, which the new test rejects. Nothing else in the file changes.

@@ -89,6 +89,9 @@
             Assert.Equal(Red, image.Layers[0].Image.GetPixel(1, 0));
             Assert.Equal(HalfBlue, image.Layers[1].Image.GetPixel(0, 0));
             Assert.Equal(0, image.Layers[1].Image.GetPixel(1, 0).A);
+            // Unlike an animation, a reopened image can be exported as well as saved.
+            Assert.True(form.exportMenuItem.Enabled);
+            Assert.True(form.saveMenuItem.Enabled);
         }
 
         [Fact]
@@ -119,6 +122,26 @@
         }
 
         [Fact]
+        public void ReopenedPsiExportsTheFlattenedLayers()
+        {
+            string psi = Path.Combine(dir, "two.psi");
+            string png = Path.Combine(dir, "two.png");
+            Assert.True(TwoLayerImage().Save(psi));
+            form.projectHandler.OpenFile(psi);
+
+            Assert.True(form.projectHandler.ActiveProject.Export(png));
+
+            using (Bitmap flat = new Bitmap(png))
+            {
+                Assert.Equal(new Size(4, 3), flat.Size);
+                // The half-blue top layer must still cover the red at (0,0) after the reload.
+                Assert.NotEqual(Red.ToArgb(), flat.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Red, flat.GetPixel(1, 0));
+                Assert.Equal(0, flat.GetPixel(2, 0).A);
+            }
+        }
+
+        [Fact]
         public void PsaOpensAsAnAnimationThatShowsOnlyItsActiveFrame()
         {
             string path = Path.Combine(dir, "walk.psa");
